While the player waits in arena matchmaking, the screen asks the server for an update every two seconds for as long as the wait lasts. A long wait with no opponent therefore keeps up the same steady stream of requests. Players who wait a long time gain nothing from such frequent checks, and the server carries the load. Polling should slow down gradually while no match turns up, never wait longer than a set ceiling between checks, and start fresh at the normal rate on each new attempt. Designers should be able to tune both values on the screen, including turning the slow-down off.

Today `Awake` gives the `LocalTimer` a fixed `Interval` of `MATCHMAKING_REFRESH_INTERVAL`, which is 2.0 seconds, and nothing changes it afterwards. When `OnArenaStarted` gets no match, it starts the timer. Each `OnPollTimer` stops it and calls `Managers.Combat.UpdateArena()`. Each `OnArenaUpdated` that finds no match, while `_matchMakingActive` holds, starts it again. Only a cancel or a found match ends the cycle, so the gap between requests stays at 2 seconds no matter how long the player waits.

I want an exponential back-off with a cap, exposed as two public inspector fields in the same style as `ButtonTappedSound` and the popups: `PollBackoffMultiplier` (default 1.5) and `MaxPollInterval` (default 10 seconds). A protected `_currentPollInterval` holds the running value. It starts at the base constant, and two small private helpers change it. One resets it to the base. The other multiplies it and clamps it to the cap. Both then write the result into `_pollTimer.Interval`, the same property `Awake` already sets. I keep the running value in my own field and do not read the timer's property back, because the screen only ever sets it. I am assuming that `StartTimer` uses whatever `Interval` holds at the moment it is called. That is probably so, since `Awake` sets the interval once and every later start depends on it, but it still has to be checked against the timer.

I considered a cap on the number of polls, after which matchmaking gives up. That would need this screen to issue a cancel to the server, and the cancel request is not something this controller sends today. A give-up that only happens on the client would leave the server still matching the player. Slowing the polls down keeps the player in the queue and reduces the request rate, so it is the safer option.

The reset belongs in the no-match branch of `OnArenaStarted`, just before `_pollTimer.StartTimer()`. That way every new attempt's first poll waits the base 2 seconds, even if an earlier attempt had backed off to the cap before it was cancelled. If I put it in `BattleTapped` instead, it would miss any start that arrives by another path. The back-off goes in the `_matchMakingActive` branch of `OnArenaUpdated`, just before the timer restarts, and I update the comment there so it says the wait grows. `OnArenaCanceled`, `OnPollTimer` and the navigation paths stay as they are.

Inspector values can be nonsense, so the helper clamps them. A multiplier below 1 is treated as 1, which means it never speeds polling up past the base rate. A cap below the base is raised to the base, so the interval never drops under 2 seconds. Setting the multiplier to exactly 1 gives today's fixed 2-second cadence, and that is the documented way to turn the feature off.

Here is an example with the defaults. Today the waits between a no-match start and the following polls are 2, 2, 2, 2, 2, 2 seconds, and so on. With the change they are 2, then 3, 4.5, 6.75, and then 10.125, which is clamped to 10, and 10 from then on. Over the first minute that is about nine requests in place of about thirty. With `PollBackoffMultiplier` set to 1 the sequence is 2, 2, 2, exactly as now. With the multiplier at 2 and `MaxPollInterval` at 1 the cap is raised to 2, so the sequence again stays at 2.

Callers that build the screen, tap battle, cancel through the matchmaking popup and check the popup's active state see no difference. Opening and closing popups and navigating to battle are untouched. The public members keep their names, and the new fields only add to the inspector.

A test should drive a start response with no match followed by several update responses with no match, and check that the timer's interval runs 2, 3, 4.5 and then settles at the cap. It should also check that a second start after a cancel brings the interval back to 2, and that a multiplier of 1 leaves it at 2 the whole time.

@@ -9,8 +9,15 @@
 	public MatchmakingPopup MatchmakingDisplay;
 	public PlayerNamePopup SelectPlayerName;
 
+	// Each poll that finds no match stretches the wait before the next one by this factor.
+	// A value of 1 keeps polling at the fixed MATCHMAKING_REFRESH_INTERVAL.
+	public float PollBackoffMultiplier = 1.5f;
+	// Upper bound, in seconds, for the wait between matchmaking polls.
+	public float MaxPollInterval = 10.0f;
+
 	protected LocalTimer _pollTimer;
 	protected bool _matchMakingActive = false;
+	protected float _currentPollInterval = MATCHMAKING_REFRESH_INTERVAL;
 
 	void Awake()
 	{
@@ -80,6 +87,8 @@
 		}
 		else
 		{
+			// A fresh matchmaking attempt always begins polling at the base rate
+			ResetPollInterval();
 			_pollTimer.StartTimer();
 			MatchmakingDisplay.OpenPopup();
 		}
@@ -95,7 +104,8 @@
 		}
 		else if (_matchMakingActive)
 		{
-			// Match wasn't found - wait for the timer to poll again
+			// Match wasn't found - wait a little longer than last time before polling again
+			BackOffPollInterval();
 			_pollTimer.StartTimer();
 		}
 	}
@@ -117,4 +127,25 @@
 		// Send the data poll request
 		Managers.Combat.UpdateArena();
 	}
+
+	/// <summary>
+	/// Puts the poll timer back to the base interval for a new matchmaking attempt.
+	/// </summary>
+	private void ResetPollInterval()
+	{
+		_currentPollInterval = MATCHMAKING_REFRESH_INTERVAL;
+		_pollTimer.Interval = _currentPollInterval;
+	}
+
+	/// <summary>
+	/// Lengthens the poll interval after a poll that found no match, never going past the cap.
+	/// </summary>
+	private void BackOffPollInterval()
+	{
+		float multiplier = Mathf.Max(1.0f, PollBackoffMultiplier);
+		float cap = Mathf.Max(MATCHMAKING_REFRESH_INTERVAL, MaxPollInterval);
+
+		_currentPollInterval = Mathf.Min(_currentPollInterval * multiplier, cap);
+		_pollTimer.Interval = _currentPollInterval;
+	}
 }
